The portal's confirmation flow loses track of what is going on. If Rhino refuses to leave, the sprite prompt stays gone until Rhino walks out and back in. Any other character leaving the sensor hides the prompt while Rhino still stands there. Confirming a move within the same scene never gives player input back, and disabling the portal leaves an armed prompt behind.

The prompt should follow Rhino alone, return after a refusal, and clear when the portal is disabled. Input taken for the box must come back after a same-scene move, and a portal whose question is open or accepted should not ask again.

The portal's whole memory of the conversation with the player is one boolean, _canGetPromptInput. It says whether Update should listen for Punch, and nothing else. It does not say whether Rhino is still in the sensor, and it does not say whether the confirmation box is open. The refusal and same-scene problems each come from a handler that needs one of those two facts and has no way to get it.

The refusal case shows this best. When Punch arrives, Update clears the boolean, hides the sprite, turns player input off and opens the box. If the player says no, DoNotLoadScene only turns input back on. Rhino is still standing in the portal, yet the sprite is hidden and the boolean is false, so further Punch presses do nothing. The only place that sets the boolean again is OnPlayerFound, so the player has to step out and come back.

OnPlayerLost has the opposite fault. It never looks at which character left; its own comment says that leaving disarms the prompt for any character. OnPlayerFound, by contrast, only reacts to Rhino. So with Rhino waiting at an armed prompt, a second character brushing through the sensor takes the prompt away on the way out, although that character could never have armed it.

The same-scene move is the most serious of these. Both ways of opening the box turn input off first, and the comment in Update says DoNotLoadScene turns it back on. That covers the refusal only. When the active scene is already the target and reloadIfSameLevel is off, DoLoadScene calls SetSpawnPoint and returns. Nothing in this component restores input on that path. It is possible that SetSpawnPoint does so itself, which still has to be checked, but the portal took the input away and should not rely on a side effect elsewhere to return it.

I want to replace the boolean with a small private state: Idle, Armed and Asking. Beside it goes a separate flag for Rhino's presence. The two have to be separate because they change independently: Rhino can probably be pushed out of the sensor while the box is open, and the refusal handler then needs to know that nobody is left to prompt. Adding more loose booleans would also work, but it would allow combinations such as armed and asking at once, which have no meaning here.

Take a portal with promptBeforeMessage on. Rhino enters, presses Punch, and refuses. Under the present lines the sprite goes on, off, and stays off, and _canGetPromptInput ends up false. Under the new ones the state goes Idle, Armed, Asking, and on refusal back through Idle to Armed, because Rhino is still marked as inside. The sprite is visible again and a later Punch opens the box again. If Rhino was lost while the box was open, the same refusal ends in Idle with the sprite hidden.

Re-arming inside the refusal callback brings one trap. The button that dismisses the box may well be Punch, and GetInputDown would probably still report it during that frame. If the portal's Update ran after the callback, the refusal would instantly reopen the box. So I record the frame number of the refusal and have Update ignore input in that one frame. The first arming, from the sensor, does not get this delay, so a Punch in the frame Rhino arrives is still accepted as it is now.

A portal that uses only showDoubleButtonPrompt should not behave the same way. It has no sprite to wait behind, so asking again straight after a refusal would trap the player in a loop of boxes. For that setup a refusal just returns input and leaves the portal idle, and the question comes back when the sensor next reports Rhino. The re-arm is therefore conditional on promptBeforeMessage as well as on presence.

For the same-scene move, suppose the active scene matches level.sceneName, reloadIfSameLevel is false and the player confirms the box. Today the calls on the players manager are EnablePlayersInput( false ) and then SetSpawnPoint. With the change a third call follows, EnablePlayersInput( true ), and the state returns to Idle. I make that conditional on the state being Asking. DoLoadScene is public, and a caller that invokes it directly may have its own reasons for holding input off, so the portal should only return what it took itself.

When the confirmation leads to an actual load, I leave the state at Asking and input off. The scene is on its way out, and the portal with it in all likelihood, so there is nothing to return to. Staying in Asking also means that a found event arriving during an asynchronous load cannot bring up a second box. The same check in OnPlayerFound covers a found event while the box is still open: it notes that Rhino is present and stops there. This does assume that a level load replaces the portal's scene, which is worth confirming in WorldManager.

OnDisable needs attention as well. It unsubscribes from the sensor but leaves both the sprite and the boolean alone, so a portal disabled while armed keeps showing its prompt and takes up listening again when enabled, even if Rhino has gone in the meantime. Once the events stop, presence is unknown, so I clear it and drop an armed prompt. I leave Asking untouched there, since the box can still be answered and its callback settles the state. OnDisable also runs when a scene is torn down, where the sprite object may be destroyed first, so that one path checks promptSprite before touching it.

It is tempting to look up the SpriteRenderer once in Awake and keep it. I decide against that. CoreTests adds LevelPortalCtrl with AddComponent, and on an active object Awake runs before any field can be set from outside. A renderer stored at that moment would be missing for a portal configured afterwards, whereas fetching it from promptSprite on each use keeps working. A small helper holds that lookup, and a missing promptSprite still fails in Awake when the flag is on, just as it does now.

Opening the box is written out twice at present, in Update and in OnPlayerFound, with the same text and callbacks. Now that it also has to set the state, I pull it into one private method so that no route can open the box without marking it. The message and both callbacks stay as they are, and so does the order in which the flags are considered. OnPlayerLost now reads e.player.character in the way OnPlayerFound already does; the event arguments have the same type, though it should be checked that the sensor fills in the player when it reports a loss. The interactive-prompt setting still makes both callbacks return first.

Tests should pin down the sequences rather than the state itself. Refusing with Rhino inside shows the sprite again, and refusing after Rhino has left does not. Another character's loss leaves the prompt armed, while Rhino's loss hides it. A Punch held over from the refusal frame does not reopen the box, but one in a later frame does. A confirmed same-scene move ends with input on, and a direct DoLoadScene call makes no input call at all on that path. Disabling an armed portal hides the sprite, and enabling it again does not listen until Rhino is found once more.

@@ -3,6 +3,8 @@
  * how: load at once, arm a sprite prompt that Player1 answers with Punch, or open the
  * InfoMessageBoxCtrl confirmation with player input disabled. DoLoadScene either reloads or
  * relocates within the active scene, or loads the target level through WorldManager.
+ * The portal tracks one prompt state and whether Rhino stands inside: a refused sprite prompt
+ * returns while Rhino is still there, and input taken for the box comes back unless a level loads.
  * usesInteractivePrompt makes the sensor callbacks do nothing, leaving DoLoadScene to other
  * callers.
  */
@@ -32,7 +34,13 @@
 		InfoMessageBoxCtrl _info;
 		PlayersManager _pm;
 		WorldManager _wm;
-		bool _canGetPromptInput;
+		PromptState _promptState = PromptState.Idle;
+		bool _rhinoInside;
+		int _refusedFrame = -1;
+
+		// Idle waits for Rhino, Armed shows the sprite and listens for Punch, Asking has the
+		// confirmation box open (or its load under way) with player input off.
+		enum PromptState { Idle, Armed, Asking }
 
 		void Awake() {
 			_sensor = GetComponent<PlayerSensor>();
@@ -43,7 +51,7 @@
 			if( promptBeforeMessage ) {
 				// Hidden at start so the prompt only shows while Rhino stands in the portal;
 				// promptSprite must be set whenever this flag is on.
-				promptSprite.GetComponent<SpriteRenderer>().enabled = false;
+				SetPromptVisible( false );
 			}
 		}
 
@@ -55,18 +63,29 @@
 		void OnDisable() {
 			_sensor.PlayerFound -= OnPlayerFound;
 			_sensor.PlayerLost -= OnPlayerLost;
+
+			// Without sensor events Rhino's presence is unknown, so an armed prompt has to go.
+			// An open box is left alone: its answer still settles the state.
+			_rhinoInside = false;
+			if( _promptState == PromptState.Armed ) {
+				_promptState = PromptState.Idle;
+				// The sprite may already be destroyed when the whole scene is torn down.
+				if( promptSprite != null ) {
+					SetPromptVisible( false );
+				}
+			}
 		}
 
 		void Update() {
-			if( _canGetPromptInput ) {
-				bool doubleButtonInput = InputManager.GetInputDown( InputManager.InputSource.Player1, InputManager.InputAction.Punch );
-				if( doubleButtonInput ) {
-					_canGetPromptInput = false;
-					promptSprite.GetComponent<SpriteRenderer>().enabled = false;
-					// Input stays off until the box resolves; DoNotLoadScene turns it back on.
-					_pm.EnablePlayersInput( false );
-					_info.Show( "Leave this area?", DoLoadScene, DoNotLoadScene );
-				}
+			if( _promptState != PromptState.Armed ) return;
+
+			// A Punch that refused the box must not reopen it within the same frame.
+			if( Time.frameCount == _refusedFrame ) return;
+
+			bool doubleButtonInput = InputManager.GetInputDown( InputManager.InputSource.Player1, InputManager.InputAction.Punch );
+			if( doubleButtonInput ) {
+				DisarmPrompt();
+				AskToLeave();
 			}
 		}
 
@@ -79,18 +98,20 @@
 			if( usesInteractivePrompt ) return;
 
 			if( e.player.character == PlayerController.Character.Rhino ) {
+				_rhinoInside = true;
+				// The question is already open or accepted, so only the presence is noted.
+				if( _promptState == PromptState.Asking ) return;
+
 				// The flags are checked in order: loadWithoutAsking, then promptBeforeMessage,
 				// then showDoubleButtonPrompt, and otherwise an immediate load.
 				if( loadWithoutAsking ) {
 					DoLoadScene();
 				}
 				else if( promptBeforeMessage ) {
-					promptSprite.GetComponent<SpriteRenderer>().enabled = true;
-					_canGetPromptInput = true;
+					ArmPrompt();
 				}
 				else if( showDoubleButtonPrompt ) {
-					_pm.EnablePlayersInput( false );
-					_info.Show( "Leave this area?", DoLoadScene, DoNotLoadScene );
+					AskToLeave();
 				}
 				else {
 					DoLoadScene();
@@ -101,10 +122,12 @@
 		void OnPlayerLost( object sender, PlayerSensorEventArgs e ) {
 			if( usesInteractivePrompt ) return;
 
-			// Leaving disarms the prompt for any character.
-			if( promptBeforeMessage ) {
-				promptSprite.GetComponent<SpriteRenderer>().enabled = false;
-				_canGetPromptInput = false;
+			// Only Rhino can arm the prompt, so another character leaving changes nothing.
+			if( e.player.character != PlayerController.Character.Rhino ) return;
+
+			_rhinoInside = false;
+			if( _promptState == PromptState.Armed ) {
+				DisarmPrompt();
 			}
 		}
 
@@ -113,13 +136,19 @@
 			SaveGameManager.SaveIdentifier( SaveGameIdentifier.G_Keep_Pitch_Unchanged, true );
 
 			// In the same scene, reloadIfSameLevel reloads asynchronously regardless of the async
-			// flag; otherwise the player is only moved to spawnPointId.
+			// flag; otherwise the player is moved to spawnPointId and gets back any input the
+			// box took.
 			if( UnityEngine.SceneManagement.SceneManager.GetActiveScene().name == level.sceneName ) {
 				if( reloadIfSameLevel ) {
 					_wm.LoadLevelAsync( level, spawnPointId, 0.3f, skipLoadingScene );
 				}
 				else {
 					_pm.SetSpawnPoint( spawnPointId );
+					// Other callers of DoLoadScene keep control of input they disabled themselves.
+					if( _promptState == PromptState.Asking ) {
+						_promptState = PromptState.Idle;
+						_pm.EnablePlayersInput( true );
+					}
 				}
 				return;
 			}
@@ -133,7 +162,37 @@
 		}
 
 		void DoNotLoadScene() {
+			_promptState = PromptState.Idle;
 			_pm.EnablePlayersInput( true );
+
+			// Rhino has not left, so the sprite prompt is offered again. A portal without the
+			// sprite stays quiet, or the box would reopen forever.
+			if( _rhinoInside && promptBeforeMessage ) {
+				_refusedFrame = Time.frameCount;
+				ArmPrompt();
+			}
+		}
+
+		void AskToLeave() {
+			// Input stays off until the box resolves; a refusal or a move within the scene turns
+			// it back on.
+			_promptState = PromptState.Asking;
+			_pm.EnablePlayersInput( false );
+			_info.Show( "Leave this area?", DoLoadScene, DoNotLoadScene );
+		}
+
+		void ArmPrompt() {
+			SetPromptVisible( true );
+			_promptState = PromptState.Armed;
+		}
+
+		void DisarmPrompt() {
+			_promptState = PromptState.Idle;
+			SetPromptVisible( false );
+		}
+
+		void SetPromptVisible( bool visible ) {
+			promptSprite.GetComponent<SpriteRenderer>().enabled = visible;
 		}
 	}
 }
